The character sheet shows ratio stats as whole percentages, but nothing stops a ratio from being NaN, infinite or very large. Buffs are summed into these ratios, so such values can arise. Today the percentage is cast straight to int. For NaN, infinity, or anything past the int range, the result is unspecified and may show as a large negative number. In a checked build it may throw instead.

The display should stay sensible for every double. A NaN ratio should show as 0, like an unset stat. Percentages beyond the int range should stop at the nearest int limit. Ordinary rounding must stay exactly as it is, including values over 100 percent.

`GetStatDisplayFormated` returns the flat stats unchanged and passes every ratio through `Percent`. `Percent` multiplies the ratio by 100, rounds with `MidpointRounding.AwayFromZero`, and casts the rounded double to int. The comment beside it says the cast only drops the zero fraction left by rounding. That holds only when the rounded value is a finite number inside the int range. The backing-field documentation says the setters place no limit on the range of the ratios. The program also builds totals by adding modifiers onto these ratios with `+=`, so nothing upstream rules out NaN, an infinity, or a huge value.

For those inputs, the unchecked double-to-int conversion has an unspecified result. Some runtimes commonly give int.MinValue, and newer ones saturate, so the same data can display differently across platforms. A NaN `HealingRatio` would probably appear on the details sheet as -2147483648. A `ShieldRatio` of 3e7 scales to 3e9, which does not fit in an int, and would probably show as -2147483648 as well. If the project is ever built with overflow checking, the same cast throws `OverflowException` from a display call. That is worse still, because the UI reads these values in a loop over stat labels.

I want `Percent` to give a defined answer for every double. NaN has no percentage, so I return 0, the same as an unset stat. Values at or beyond the ends of the int range stop at int.MaxValue or int.MinValue. Positive and negative infinity fall out of the same comparisons, and so does a ratio so large that multiplying by 100 overflows to infinity. Everything else goes through the existing rounding and cast unchanged. So 0.125 still gives 13, -0.125 still gives -13, and 1.5 still gives 150.

The code suggests other places for a fix, and I reject them. Clamping in the setters would change the stored values, and with them what `Write` sends and what other code reads directly. For example, a power modifier is computed straight from `ModifierPOW`, and a raw `SpeedRatio` is returned elsewhere. That would alter game math, not just display. Capping percentages at 100 would break the documented case where 1.5 shows as 150. Throwing on bad input would turn a cosmetic problem into a crash on the character screen. Keeping the guard inside `Percent` limits the change to display and covers all eleven ratio cases at once.

The order of operations matters. I test the rounded value, not the raw ratio. A ratio whose scaled value rounds up onto the limit is then handled by the same comparison that sees the final number. The comparison against int.MaxValue uses >=. int.MaxValue converts to a double exactly, so a rounded value equal to it still takes the clamp branch and returns the same number. Anything strictly between the limits is a whole number that fits, so the cast is exact. Negative zero rounds to negative zero and casts to 0, as before.

Several comments state facts this fix changes, so they need updating. The header describes `Percent` only as converting to whole percentages. The summary on `GetStatDisplayFormated` speaks only of rounding. The `HealingRatio` example says nothing clamps the ratio, which is still true of the 100 percent ceiling but now misleads about the int limits. I reword all three so they describe the new behaviour. The comment inside `Percent` about the cast only dropping a zero fraction moves to sit with the cast, where it becomes true.

Callers need no change. `GetStatDisplayFormated` keeps its signature, and the flat stats and the default case are untouched. For every finite ratio whose percentage fits in an int, the returned number is the same as today. The only visible difference is for the inputs whose result was previously unspecified.

A test should pin the ordinary cases: 0.125 to 13, -0.125 to -13, 0.3 to 30 and 1.5 to 150. It should also pin the new ones: double.NaN to 0, positive infinity to int.MaxValue, negative infinity to int.MinValue, 3e7 to int.MaxValue and -3e7 to int.MinValue. These can go through `GetStatDisplayFormated` by setting a ratio property and asking for its `StatsType`. That also confirms that `ModifierPow` and the other ratio cases share the guard.

@@ -2,7 +2,8 @@
  * Carries a character's combat figures, six integer stats and eleven double ratios, and moves them
  * over a Thrift protocol under field ids 1 to 17. The copy constructor duplicates values and
  * set-flags together. GetStatDisplayFormated picks one stat by StatsType for display and converts
- * ratios to whole percentages through Percent. Read, Write and ToString handle the wire and text
+ * ratios to whole percentages through Percent, which shows a NaN ratio as 0 and holds percentages
+ * beyond the int range at int.MinValue or int.MaxValue. Read, Write and ToString handle the wire and text
  * forms. Write sends all seventeen fields regardless of __isset, unset ones as 0, while ToString
  * prints only flagged fields, so the two views can differ for an object that was never fully set.
  */
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// The stat as a whole number for display: the flat stats as they are, the ratios as
-    /// percentages rounded to the nearest unit (a ShieldRatio of 0.125 shows as 13).
+    /// percentages rounded to the nearest unit (a ShieldRatio of 0.125 shows as 13). A NaN ratio
+    /// shows as 0, and a percentage beyond the int range shows as int.MaxValue or int.MinValue.
     /// </summary>
     public int GetStatDisplayFormated(StatsType statsType)
     {
@@ -73,8 +75,9 @@
         case StatsType.Special: return Special;
         case StatsType.Health: return Health;
         case StatsType.SpeedAtStart: return SpeedAtStart;
-        // Example: a HealingRatio of 0.3 gives 30, and one of 1.5 gives 150, since nothing clamps
-        // the ratio.
+        // Example: a HealingRatio of 0.3 gives 30, and one of 1.5 gives 150, since the ratio is not
+        // capped at 100 percent; only a percentage beyond the int range is held at its end, so 3e7
+        // gives int.MaxValue.
         case StatsType.HealingRatio: return Percent(HealingRatio);
         case StatsType.ShieldRatio: return Percent(ShieldRatio);
         case StatsType.MeleeDefenseRatio: return Percent(MeleeDefenseRatio);
@@ -95,9 +98,26 @@
 
     private static int Percent(double ratio)
     {
-      // Multiplies by 100 and rounds halves away from zero. The int cast then only drops the zero
-      // fraction left by rounding. Example: -0.125 becomes -12.5 and rounds to -13, not -12.
-      return (int)Math.Round(ratio * 100, MidpointRounding.AwayFromZero);
+      // Multiplies by 100 and rounds halves away from zero. Example: -0.125 becomes -12.5 and
+      // rounds to -13, not -12.
+      double scaled = Math.Round(ratio * 100, MidpointRounding.AwayFromZero);
+      // A NaN ratio has no percentage to show and reads as 0, like an unset stat.
+      if (double.IsNaN(scaled))
+      {
+        return 0;
+      }
+      // Results at or beyond the int range, the infinities included, stop at its ends instead of
+      // going through a cast whose result would be unspecified.
+      if (scaled >= int.MaxValue)
+      {
+        return int.MaxValue;
+      }
+      if (scaled <= int.MinValue)
+      {
+        return int.MinValue;
+      }
+      // Inside the range the int cast only drops the zero fraction left by rounding.
+      return (int)scaled;
     }
 
     /// <summary>
